The settings dialog spells out the name of the executable's config file separately for the save and for every lookup. It also carries two identical blocks for writing a config file and reporting a failure. The save and the Connection button each look up the selected database set in their own way. A later change to the file name, the failure message or the lookup has to be repeated in several places, and a missed one goes unnoticed. Please state each of these once. Saved files, keys, message text, order and what the user sees must stay the same.

The trouble here is repetition rather than a wrong result. The name of the executable's config file is a string literal in five statements: once where the save picks its target, once where the save looks up the database name, and three times in all as a lookup argument if I count the connection handler's first two, plus a further one for the connection source. That makes five literals, and the compiler checks none of them against the others.

The risk is easy to picture. If someone renames that file and misses one literal, the save writes to one file while a lookup reads from another. Nothing in these lines would notice the mismatch, and I can't tell from here what GetKeyFromConfigSection does with a file it does not find, so the symptom would probably be an odd or empty value rather than a clear failure. One private constant removes that possibility on this form.

The second repetition is the write itself. SaveSettings has two try blocks that differ only in which config object calls WriteKeysToConfig. Both have a bare catch, and both show "Unable to save " followed by the file and a full stop. They also share one local, file, which holds the executable's config name for the first write and is reassigned to a path under the data folder for the second. A reader has to track which value it holds at each point.

I want one helper that takes the file and the action that writes it, runs the action, and shows the message if it throws. Passing the file into the action as its argument means the name written and the name reported come from the same value. The action is an Action<string>, which System already supplies, so no new import or delegate type is needed.

The obvious alternative is a helper that takes the config object itself. The two objects are probably of unrelated types, since one is appCon and the other is the application's own settings object, and giving them a shared interface would mean touching code elsewhere for a local cleanup. I also pass a small anonymous method instead of the bare method name, because that compiles whatever WriteKeysToConfig returns, and these lines only show its result being ignored.

For reading, I add one method that supplies the file name to GetKeyFromConfigSection, and a second on top of it for the value stored under a set's own name in "databaseSets". The second earns its place because the save and the connection handler ask exactly that question: one stores the answer as DatabaseName, the other hands it to ConnectionForm as tConnection. The two "databases" lookups have different compound keys and a single use each, so they call the general method directly and keep their key text where it is.

Take a selected set called Local. Today the save asks for key "Local" in section "databaseSets" with the file name typed in place, and the connection handler repeats the same call. Afterwards both go through the set lookup, which passes "Local", "databaseSets" and the constant, so GetKeyFromConfigSection receives the same three arguments. The data access class lookup still builds its key from Local plus the same suffix and still reads from "databases".

Now take a data path of D:\Data where the second write throws. At present file holds the combined path under D:\Data, the catch shows "Unable to save " with that full path and a full stop, and the method ends normally. With the helper, the combined path goes in as the argument, the action receives it, throws inside the helper's try, and the message is built from the same path. A failure in the first write likewise shows its message and lets the rest of the save carry on.

One detail needs care: Path.Combine sits outside the try today, so an invalid data path raises an exception that the catch does not swallow. I keep that by computing the path before calling the helper. The order matters too. The first write still comes before the database name lookup, which reads the same file, and the second write still follows the assignments to DatabaseSetDefault and DatabaseSet. The catch stays bare, as narrowing it would change which failures reach the user.

Everything new is private, so the home form and the main form, which both construct this dialog without arguments, are unaffected, and so are the session tests that open and dispose it. A useful test saves with a known set selected and checks that DatabaseName equals the value under that set's key, and that both config files are written. A second would make the data path unwritable and check that the save still completes after the message, though the message box probably needs some handling in an automated run.

@@ -60,6 +60,10 @@
 		/// </summary>
 		public alveroAppConfig AlveroApp = new alveroAppConfig();
 		public AppConfig appCon = new AppConfig();
+		/// <summary>
+		/// The exe config file's name, shared by the save and by every key lookup on this form.
+		/// </summary>
+		private const string ExeConfigFile = "eDepreciation.exe.config";
 
         /// <summary>
         /// True only while the constructor loads values, so nudBaseYear_ValueChanged does not treat
@@ -482,15 +486,7 @@
 			// the config write carries them too.
 			appCon.DebugMode = ALVERO.Briravel.Business.appSettings.DebugMode;
 			appCon.CurrFieldNumber = ALVERO.Briravel.Business.appSettings.currFieldNumber;
-			string file = "eDepreciation.exe.config";
-			try
-			{
-				appCon.WriteKeysToConfig(file);
-			}
-			catch
-			{
-				MessageBox.Show("Unable to save " + file + ".");
-			}
+			SaveConfigFile(ExeConfigFile, delegate(string path) { appCon.WriteKeysToConfig(path); });
 
 			// add the auto calc to the config file
 			if (chkAutoCalc.Checked)
@@ -502,23 +498,47 @@
 
 			// add the databaseSet to the config file
 			string tSet = DataControl.GetSelectedDatabaseSet();
-			// The database name is the value stored under the selected set's key in the
-			// "databaseSets" section.
-			ALVERO.Briravel.Business.appSettings.DatabaseName = appCon.GetKeyFromConfigSection(tSet, "databaseSets", "eDepreciation.exe.config");
+			ALVERO.Briravel.Business.appSettings.DatabaseName = GetDatabaseSetValue(tSet);
 			AlveroApp.DatabaseSetDefault = tSet;
 			ALVERO.Briravel.Business.appSettings.DatabaseSet = tSet;
 
 			// alvero.config is written under the data path just saved above, so a changed path
 			// takes effect for this write at once.
-			file = System.IO.Path.Combine(ALVERO.Briravel.Business.appSettings.UserDataPath, "alvero.config");
+			string dataPathConfig = System.IO.Path.Combine(ALVERO.Briravel.Business.appSettings.UserDataPath, "alvero.config");
+			SaveConfigFile(dataPathConfig, delegate(string path) { AlveroApp.WriteKeysToConfig(path); });
+		}
+
+		/// <summary>
+		/// Passes the file to writeKeys. A failed write only shows a message naming that file, and
+		/// the caller carries on.
+		/// </summary>
+		private void SaveConfigFile(string file, Action<string> writeKeys)
+		{
 			try
 			{
-				AlveroApp.WriteKeysToConfig(file);
+				writeKeys(file);
 			}
 			catch
 			{
 				MessageBox.Show("Unable to save " + file + ".");
 			}
+		}
+
+		/// <summary>
+		/// Reads one key from a section of the exe config file.
+		/// </summary>
+		private string GetExeConfigKey(string key, string section)
+		{
+			return appCon.GetKeyFromConfigSection(key, section, ExeConfigFile);
+		}
+
+		/// <summary>
+		/// The value stored under the set's own name in the "databaseSets" section. It serves as
+		/// the database name on save and as the connection string in the connection dialog.
+		/// </summary>
+		private string GetDatabaseSetValue(string databaseSet)
+		{
+			return GetExeConfigKey(databaseSet, "databaseSets");
 		}
 
 		/// <summary>
@@ -765,11 +785,11 @@
 		{
 			string tSet, tConnection, tAccessClass;
 			tSet = DataControl.GetSelectedDatabaseSet();
-			tConnection = appCon.GetKeyFromConfigSection(tSet, "databaseSets", "eDepreciation.exe.config");
+			tConnection = GetDatabaseSetValue(tSet);
 			// The data access class and connection are read from the "databases" section. Their
 			// keys are built from the selected set name plus a BriravelData sub-path.
-			tAccessClass = appCon.GetKeyFromConfigSection(tSet +"\\BriravelData\\DataAccessClass", "databases", "eDepreciation.exe.config");
-			string selectSource = appCon.GetKeyFromConfigSection(tSet + "\\BriravelData\\Connection", "databases", "eDepreciation.exe.config");
+			tAccessClass = GetExeConfigKey(tSet + "\\BriravelData\\DataAccessClass", "databases");
+			string selectSource = GetExeConfigKey(tSet + "\\BriravelData\\Connection", "databases");
 			ConnectionForm ConnectForm = new ConnectionForm(tConnection, tAccessClass, selectSource);
 			ConnectForm.ShowDialog(); 
 		}
